A search on the theme list is lost as soon as the user does anything else. Copying, adding, editing, importing or deleting a theme puts every theme back in the grid while the search box still holds the old terms, so tidying up a group of themes means searching again after each step.

The last search that was run should stay in force across these actions. A theme the user has just saved must still be visible: if the search would hide it, the search is cleared. Themes lacking a name or resolution should simply not match on it.

Search builds cloned copies of ThemeList, filters them by name or resolution and hands the result to RefreshGrid. Nothing remembers that this happened. Every other command that touches the list finishes with RefreshGrid(ThemeList), which is the full list. The filter therefore lives only in the grid's current contents, and the first copy, import, delete or saved dialog wipes it out.

An example shows the cost. Say the list holds "Blue Day" at 1920x1080, "Blue Night" at 1920x1080 and "Red" at 1280x720, and the user searches for "blue". The grid gets the two blue themes. The user deletes "Blue Day", and today DeleteTheme sends ThemeList, so the grid shows "Blue Night" and "Red" while nothing has touched SearchTerms. What the user sees no longer agrees with what the box says, and continuing the clean-up takes another search.

What I want is a single place that decides what the grid receives, with every command going through it. The state it needs is the terms of the last search that was run. SearchTerms alone is not good enough for that. It follows the search box, so it can hold text the user has typed but not yet searched for. If a delete picked that text up, the grid would change for a reason the user never asked for. So I keep a separate _appliedSearchTerms that only Search sets, plus the one case where the filter is dropped.

Another way would be to call Search at the end of each command. It is shorter, but it has exactly that problem with half-typed text, and it would also hand out clones when no filter is active, where the commands pass ThemeList itself today. I would rather leave the unfiltered case precisely as it is: RefreshThemeGrid passes ThemeList when there are no applied terms, and matching clones only when there are.

Search itself keeps its observable behaviour. It still returns without doing anything while ThemeList is null, and I record the terms only after that check, so a search attempted before the load finishes does not leave a hidden filter waiting to act later. With an empty box it still shows clones of all the themes, because MatchesAppliedSearch accepts everything when the applied terms are empty. Filtering before cloning rather than after gives the same themes in the same order and merely avoids cloning the ones that are thrown away.

The awkward case is a theme that has just been saved and does not match. With "blue" applied, the user adds "Green" at 1280x720. If the filter simply stayed, the dialog would close and nothing would appear, which looks like a failed save and invites a second attempt. Today the full list makes the new theme visible, and I do not want to lose that. So copying, importing and saving from the dialog go through ShowSavedTheme, which checks the saved theme against the applied terms and drops the filter if it would be hidden. "Green" then shows up along with all the other themes.

The same rule covers a theme renamed in the dialog. If "Blue Night" becomes "Night" while "blue" is applied and its resolution does not match either, the filter goes and the renamed theme stays on screen. One could argue for leaving the filter and letting the theme vanish, but one rule for every saved theme is easier to predict, and losing sight of the record just changed is the worse surprise. Where the saved theme does match, such as adding "Blue Evening", the filter stays and the grid shows the three blue themes.

Dropping the filter has to be visible in the box too, otherwise I recreate the mismatch I am trying to remove. ClearSearch therefore empties SearchTerms when it still equals the applied terms. If the user has meanwhile typed something else, that text is not the filter being dropped, so it stays. The applied terms are cleared before SearchTerms is assigned, because the window's code-behind runs SearchCommand and, if it probably does so when the box changes, a nested search would then only show the full list, which is consistent with what follows.

Deleting is simpler, since there is no saved theme to keep in view. DeleteTheme only refreshes through the applied terms. If the last match is deleted, the grid ends up empty with the terms still in the box, just as a search that finds nothing leaves it. That is honest, and clearing the box and searching brings everything back.

Matching now runs in places where it did not run before, and that raises one risk. The present predicate calls ToLower on ThemeName and Resolution directly. Suppose a package is imported whose theme carries no resolution: with a filter on and a name that does not match, the check would throw after the theme has already been inserted. The import has no such failure at that point today. I put the comparison in ContainsTerms, which treats a missing text as not matching. As a consequence, a plain search also skips over such a theme where it would throw now, which is the sensible result anyway.

Handing clones to the grid while a filter is on is not a new situation, since Search already does it. The commands have to cope with a selection that is not the object in ThemeList, and they do: DeleteTheme finds the entry by Id, and the dialog path replaces the entry whose Id equals that of the theme it returns. The difference is only that such selections now last beyond the first command, so several deletes in a row all start from clones. Each one still resolves against ThemeList by Id.

The rest is tidying that follows from this. The local viewCore variables in the four commands lose their purpose once the refresh is centralised, so they go. The comment at the top of the file says each command sends ThemeList back to the grid, which stops being the whole truth, so it has to describe the kept search instead. No public member changes name or signature, so the code that constructs the view model and runs its commands compiles as before.

A test should run Init, wait for the load, set SearchTerms to "blue", execute SearchCommand, select one of the themes handed to the view and execute DeleteThemeCommand with the question answered yes. The last list passed to RefreshGrid should hold only the remaining blue themes, while ThemeList still holds the others. The same sequence without a search should still pass ThemeList itself. The tests already drive DeleteThemeCommand after Init, so this fits the way the class is exercised.

Two further checks are worth pinning down. With "blue" applied and the box then changed to "re" without searching, a delete should still filter by "blue" and leave "re" in the box. And saving a theme that does not match should give the view the full list and leave SearchTerms empty, while saving one that matches keeps both the terms and the narrowed grid. The search by resolution deserves a case as well: "1080" should keep finding 1920x1080 themes after a delete, because the filter covers both fields.

@@ -6,8 +6,9 @@
  * a temporary folder and zips that folder into a .csd file. Import unzips such a file, inserts
  * each resource under a unique name while recording old-to-new names in OldNameVsNewName, then
  * rewrites the layouts' resource names and inserts the theme. ThemeList is the in-memory list that
- * each command edits and sends back to the grid; it stays null until the background load assigns
- * it.
+ * each command edits; it stays null until the background load assigns it. After each command the
+ * grid is filled again through the last search that was run, so a filter stays in force until the
+ * user runs another search or saves a theme that the filter would hide.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// Terms of the last search that was run; empty when the grid shows every theme. Kept apart
+        /// from SearchTerms, which follows the search box and may hold text that was typed but not
+        /// searched for yet.
+        /// </summary>
+        private string _appliedSearchTerms = "";
         private string _searchTerms = "";
         public string SearchTerms
         {
@@ -279,10 +286,9 @@
             // find it by Id.
             themeCopy.Id = oThemeManager.InsertTheme(themeCopy);
 
-            var viewCore = (IThemeListView)ViewCore;
             // The copy is appended to ThemeList directly rather than reloading all themes.
             ThemeList.Add(themeCopy);
-            viewCore.RefreshGrid(ThemeList);
+            ShowSavedTheme(themeCopy);
         }
         /// <summary>
         /// Asks for a .csd package, extracts it to a fresh temporary folder, then imports resources
@@ -522,9 +528,8 @@
                 // The returned Id is stored so the new list item can be edited or deleted by Id.
                 newThemeModel.Id = oThemeManager.InsertTheme(newThemeModel);
 
-                var viewCore = (IThemeListView)ViewCore;
                 ThemeList.Add(newThemeModel);
-                viewCore.RefreshGrid(ThemeList);
+                ShowSavedTheme(newThemeModel);
             }
         }
 
@@ -695,38 +700,97 @@
         }
 
         /// <summary>
-        /// Filters a cloned copy of ThemeList by a case-insensitive substring of the theme name or
-        /// the resolution, and shows the result without changing ThemeList.
+        /// Applies the terms in the search box to the grid without changing ThemeList. The terms
+        /// stay in force for the refreshes made by the other commands.
         /// </summary>
         private void Search()
         {
-            List<ThemeModel> searchResult;
             // Nothing to search until the load has filled the list.
             if (ThemeList == null)
             {
                 return;
             }
+
+            _appliedSearchTerms = SearchTerms;
+
+            var viewCore = (IThemeListView)ViewCore;
+            viewCore.RefreshGrid(GetMatchingThemes());
+        }
+
+        /// <summary>
+        /// Returns clones of the themes that match the applied search, in the order of ThemeList.
+        /// </summary>
+        private List<ThemeModel> GetMatchingThemes()
+        {
             // The grid gets clones, so items shown after a search are separate objects from those
             // in ThemeList.
-            var oCachedThemeList =
-                ThemeList.ConvertAll(x => (ThemeModel)x.Clone());
-
-            if (SearchTerms.Trim() == "")
-            {
-                searchResult = oCachedThemeList;
-            }
-            else
-            {
-                // For example, terms "1080" match a theme whose Resolution is "1920x1080" even
-                // when its name does not contain them.
-                searchResult = oCachedThemeList.FindAll(v => v.ThemeName.ToLower().Contains(SearchTerms.ToLower()) || v.Resolution.ToLower().Contains(SearchTerms.ToLower())).ToList();
-            }
-
-            IThemeListView viewCore = (IThemeListView)ViewCore;
-            // Only the grid changes. The next add, edit, copy, import or delete sends the full
-            // ThemeList again and drops the filter.
-            viewCore.RefreshGrid(searchResult);
-
+            return ThemeList.FindAll(MatchesAppliedSearch).ConvertAll(x => (ThemeModel)x.Clone());
+        }
+
+        /// <summary>
+        /// Tells whether the applied search shows the theme, by a case-insensitive substring of the
+        /// theme name or the resolution. Every theme matches when no search is applied.
+        /// </summary>
+        private bool MatchesAppliedSearch(ThemeModel theme)
+        {
+            if (_appliedSearchTerms == "")
+            {
+                return true;
+            }
+
+            // For example, terms "1080" match a theme whose Resolution is "1920x1080" even when
+            // its name does not contain them.
+            return ContainsTerms(theme.ThemeName, _appliedSearchTerms) ||
+                ContainsTerms(theme.Resolution, _appliedSearchTerms);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a missing text contains nothing.
+        /// </summary>
+        private static bool ContainsTerms(string text, string terms)
+        {
+            return text != null && text.ToLower().Contains(terms.ToLower());
+        }
+
+        /// <summary>
+        /// Fills the grid from ThemeList after a command has changed it, keeping the applied
+        /// search.
+        /// </summary>
+        private void RefreshThemeGrid()
+        {
+            var viewCore = (IThemeListView)ViewCore;
+            // Without an applied search the grid gets ThemeList itself, not clones.
+            viewCore.RefreshGrid(_appliedSearchTerms == "" ? ThemeList : GetMatchingThemes());
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a theme was added, copied, imported or edited. A search that
+        /// would hide that theme is dropped, so the user always sees what was just saved.
+        /// </summary>
+        private void ShowSavedTheme(ThemeModel savedTheme)
+        {
+            if (!MatchesAppliedSearch(savedTheme))
+            {
+                ClearSearch();
+            }
+
+            RefreshThemeGrid();
+        }
+
+        /// <summary>
+        /// Drops the applied search. The search box is emptied with it, unless it already holds
+        /// other text that was not searched for yet.
+        /// </summary>
+        private void ClearSearch()
+        {
+            bool boxShowsAppliedTerms = SearchTerms == _appliedSearchTerms;
+
+            // Cleared before SearchTerms, whose change notification may reach the view at once.
+            _appliedSearchTerms = "";
+            if (boxShowsAppliedTerms)
+            {
+                SearchTerms = "";
+            }
         }
 
         /// <summary>
@@ -770,7 +834,6 @@
         {
             var oThemeManager = new ThemeManager();
 
-            var viewCore = (IThemeListView)ViewCore;
             // Delete with nothing selected does nothing and asks nothing.
             if (SelectedTheme == null)
             {
@@ -786,7 +849,7 @@
                     ThemeModel themeToDelete = ThemeList.Find(v => v.Id == SelectedTheme.Id);
                     oThemeManager.DeleteTheme(themeToDelete.Id);
                     ThemeList.Remove(themeToDelete);
-                    viewCore.RefreshGrid(ThemeList);
+                    RefreshThemeGrid();
                 }
             }
         }
@@ -862,8 +925,6 @@
             // The list is updated only once it has loaded.
             if (moTheme.DialogResult && ThemeList != null)
             {
-                IThemeListView viewCore = (IThemeListView)ViewCore;
-
                 if (pMode == Mode.Add)
                 {
                     ThemeList.Add(moTheme.ThemeModel);
@@ -875,7 +936,7 @@
                     ThemeList[ThemeList.IndexOf(themeToEdit)] = moTheme.ThemeModel;
                 }
 
-                viewCore.RefreshGrid(ThemeList);
+                ShowSavedTheme(moTheme.ThemeModel);
             }
         }
         #endregion
